The gacha reveal controller repeats the same decisions in several places. The gold-or-standard choice for the whistle effects and sounds is written out as an if/else every time. The two entry branches for the bottom and top rows repeat the whole landing sequence: turn, idle and aura. The "single box or indexed box" choice appears in both the reveal callback and the finished-state tap handler. I want this logic in one place each, with no change to timings, positions, sounds, state order or which result box is touched. That way the next tweak to the reveal sequence only has to be made once.

The controller works, but several of its branches are copies that differ by one value. When the whistle appears and when it is tapped, the code picks between a gold and a standard prefab with a full if/else. It then instantiates the prefab under gachaComponentHolder and sets a local position. The reveal effect goes at (0.1, 1, -2.75) and the tap effect at (0.1, 1.5, -2.75). The same shape repeats for the sound effects: ShowWhistleGold or ShowWhistleNormal, and ConfettiGold or ConfettiNormal. Each copy decides on isGoldWhistle, and nothing else changes between them.

DoEntryCharacter is the largest copy. The bottom row and the top row each build their own LeanTween.moveLocalX call. Each has its own completion lambda, its own sideways facing and its own SoccerRun call. The two lambdas share the first part: rotate to 180 over 0.25 s, play CommonIdleStandard, and spawn an aura for rank S. Only the bottom-row lambda goes on to check whether this index should move the state to CharacterRevealing. A change to the landing behaviour, such as a different idle clip or aura height, would have to be made twice. Nothing would warn if only one copy changed.

The rows differ only in a few numbers. The distance is +10.05 or -10.95. The delay is (4 - i) * 0.3 or ((i + 1) % 6) * 0.3. The facing is 90 or -90. I want to compute those three values from a single row test and queue one tween. I will move the landing sequence into its own method, called from the one completion lambda. The distance becomes x + moveDistance with moveDistance negative for the top row. Adding a negated float is exactly the same as subtracting it, so the top row's target does not move even in the last bit.

The switch to CharacterRevealing has to keep its meaning. Today it fires for index 0 in a single pull and for index 4 in a multi pull, and only from the bottom-row lambda. Both indices are below 5, so they always land through the bottom-row path. A top-row index can never equal 0 or 4. So I can run the check in the shared landing method by comparing the index with a trigger index of 0 or 4, chosen by gachaResult.Count. No top-row character can start the state by accident.

Two examples show the timings are kept. In a multi pull, index 2 is in the bottom row. Its delay is (4 - 2) * 0.3 = 0.6 s, it faces 90 and runs right by 10.05. Index 7 is in the top row. Its delay is ((7 + 1) % 6) * 0.3 = 0.6 s, it faces -90 and runs left by 10.95, so from a local x of 3.6 it ends at -7.35. Both values come out the same in old and new code. In a single pull, index 0 waits (4 - 0) * 0.3 = 1.2 s. When it lands it turns, idles and moves the state to CharacterRevealing. That also holds in both versions, because the trigger index for a count of one is 0.

The facing and the SoccerRun call still run right after the tween is queued, not in the completion. So the character still faces sideways and runs through both the delay and the move. I keep the existing comment about that above the shared lines, since it now covers both rows.

For the effects, I will add one helper that takes the standard prefab, the gold prefab and the local position. It picks by isGoldWhistle and places the instance. A second helper takes the standard and gold clip names and plays one of them. I am not folding CrowdCheering into it, because that sound has no standard counterpart and plays only for gold. Its plain if stays, and the order of calls in both coroutines is unchanged. The reveal effect still spawns before PopUp plays, and the confetti sound still comes 0.5 s after CharacterEntry.

The third copy is the choice of result box. In RevealCharacter's fade callback, a single pull fills singleGacha with gachaResult[0] and a multi pull fills elevenGacha[index]. In the Finished branch of the tap handler, the same choice is written twice, once for ShowSportDetail and once for HideSportDetail. I will add a lookup that returns singleGacha when gachaResult.Count is 1 and elevenGacha[index] otherwise, and use it in both places.

The callback will pass gachaResult[revealedCharacterIndex] instead of a fixed gachaResult[0]. In a single pull, isRevealed has one entry, and RevealCharacter writes isRevealed[index] before anything else. Any index other than 0 would throw there before reaching the callback, as it does today. So the value passed to the single box is still the first result.

In the Finished branch, the Debug.Log lines stay where they are and still print before the box is touched. A single pull with a button named "0" pressed Down still shows singleGacha's detail. A multi pull with button "3" still shows elevenGacha[3]'s detail. The comment about a single pull using singleGacha whatever index was parsed is still true, so I move it above the branch.

I am deliberately leaving the CharacterRevealing branch of the tap handler alone. It always indexes elevenGacha, even in a single pull. In a single pull, a revealed character only exists there during the fade between RevealCharacter and the Finished state. Routing that branch through the new lookup would send those taps to singleGacha instead of elevenGacha[0]. That would be a behaviour change the task does not ask for. I also keep the int.Parse calls inside each state branch. Parsing once above the branches would throw on non-numeric names in states where nothing is parsed today.

DoRevealAllCharacter has two loops with the same body: check isRevealed and reveal if not. I will move that body into a small method and keep both loops. The order 5 to 10 and then 0 to 4 matters, because it decides which fades start first. A single modular loop would keep the order but hide it. The single-pull path still calls RevealCharacter(0) with no check, as it does now.

Other parts of the program reach this class only through the scene registration and the ExitButton event wiring. Field names, the GachaButtonEvent and CharacterRevealButtonEvent listeners and the button names all stay as they are, so nothing outside the class changes. The new methods are private. The method summaries still describe the behaviour correctly: the entry distances and delays, and the reveal-all walking order.

A test should run a multi pull of eleven results and record the delay, target x and facing of each character. Those must match the old formulas, and CharacterRevealing must be entered exactly once, when index 4 lands. A single-pull run should check that the state changes on index 0 landing and that singleGacha receives the first result. The finished-state tap test should cover Down and Up for both pull sizes. For the gold case, a rank-S result should give the gold reveal and tap effects, ShowWhistleGold, CrowdCheering and ConfettiGold. A pull with no rank S should give the standard set.

@@ -267,26 +267,10 @@
 
 		private IEnumerator DoRevealWhistle()
 		{
-			GameObject revealEffect;
-			if(isGoldWhistle)
-			{
-				revealEffect = Instantiate(goldRevealEffect, gachaComponentHolder.transform);
-			}
-			else
-			{
-				revealEffect = Instantiate(standardRevealEffect, gachaComponentHolder.transform);
-			}
-			revealEffect.transform.localPosition = new Vector3(0.1f, 1f, -2.75f);
+			SpawnWhistleEffect(standardRevealEffect, goldRevealEffect, new Vector3(0.1f, 1f, -2.75f));
 
 			currentWhistle.Play("PopUp");
-			if(isGoldWhistle)
-			{
-				AudioManager.PlaySFX("ShowWhistleGold");
-			}
-			else
-			{
-				AudioManager.PlaySFX("ShowWhistleNormal");
-			}
+			PlayWhistleSFX("ShowWhistleNormal", "ShowWhistleGold");
 			// Tweens from 0 to 1 over the PopUp clip length into OnWhistleChange, and the wait
 			// uses the same length, so the whistle reaches white as PopUpLoop starts.
 			LeanTween.value(gameObject, OnWhistleChange, 0f, 1f, currentWhistle.GetClip("PopUp").length);
@@ -310,18 +294,27 @@
 			currentWhistleMat.SetColor("_Color", new Color(val, val, val, 1f));
 		}
 
+		/// <summary>
+		/// Spawns the gold or standard version of a whistle effect under gachaComponentHolder,
+		/// following isGoldWhistle, and places it at the given local position.
+		/// </summary>
+		private void SpawnWhistleEffect(GameObject standardPrefab, GameObject goldPrefab, Vector3 localPosition)
+		{
+			GameObject effect = Instantiate(isGoldWhistle ? goldPrefab : standardPrefab, gachaComponentHolder.transform);
+			effect.transform.localPosition = localPosition;
+		}
+
+		/// <summary>
+		/// Plays the gold or standard sound of a pair, following isGoldWhistle.
+		/// </summary>
+		private void PlayWhistleSFX(string standardClip, string goldClip)
+		{
+			AudioManager.PlaySFX(isGoldWhistle ? goldClip : standardClip);
+		}
+
 		private IEnumerator DoBlowWhistle()
 		{
-			GameObject tapEffect;
-			if(isGoldWhistle)
-			{
-				tapEffect = Instantiate(goldTapEffect, gachaComponentHolder.transform);
-			}
-			else
-			{
-				tapEffect = Instantiate(standardTapEffect, gachaComponentHolder.transform);
-			}
-			tapEffect.transform.localPosition = new Vector3(0.1f, 1.5f, -2.75f);
+			SpawnWhistleEffect(standardTapEffect, goldTapEffect, new Vector3(0.1f, 1.5f, -2.75f));
 
 			currentWhistle.Play("Tap");
 			// Waits until 0.5 s before the Tap clip ends, plays the whistle sound, then waits the
@@ -336,14 +329,7 @@
 			ChangeGachaState(GachaState.CharacterEntry);
 			yield return new WaitForSeconds(0.5f);
 
-			if(isGoldWhistle)
-			{
-				AudioManager.PlaySFX("ConfettiGold");
-			}
-			else
-			{
-				AudioManager.PlaySFX("ConfettiNormal");
-			}
+			PlayWhistleSFX("ConfettiNormal", "ConfettiGold");
 
 			LeanTween.moveLocalY(currentWhistle.transform.parent.gameObject, -1.5f, 1f);
 		}
@@ -356,53 +342,41 @@
 		/// </summary>
 		private void DoEntryCharacter(CharacterController characterController, int characterIndex)
 		{
-			if(characterIndex < 5)
-			{
-				LeanTween.moveLocalX(characterController.gameObject, characterController.transform.localPosition.x + 10.05f, 1.5f).setDelay((4 - characterIndex) * 0.3f).setOnComplete(() =>
-				{
-					LeanTween.rotateLocal(characterController.gameObject, new Vector3(0f, 180f, 0f), 0.25f);
-					characterController.PlayAnimation("CommonIdleStandard");
-					if(gachaResult[characterIndex].Rank == UnitRank.S)
-					{
-						GameObject aura = Instantiate(auraPrefab, characterController.transform);
-						aura.transform.localPosition = new Vector3(0f, 0.75f, 0f);
-					}
-					if(gachaResult.Count == 1)
-					{
-						if(characterIndex == 0)
-						{
-							ChangeGachaState(GachaState.CharacterRevealing);
-						}
-					}
-					else
-					{
-						// Index 4 has no delay, so in a multi pull revealing begins when it lands
-						// at 1.5 s, while index 0 lands at 2.7 s and index 10 at 3.0 s.
-						if(characterIndex == 4)
-						{
-							ChangeGachaState(GachaState.CharacterRevealing);
-						}
-					}
-				});
-				// These lines run right after the tween is queued, so the sideways facing and the
-				// run animation cover both the delay and the move.
-				characterController.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-				characterController.PlayAnimation("SoccerRun");
-			}
-			else
-			{
-				LeanTween.moveLocalX(characterController.gameObject, characterController.transform.localPosition.x - 10.95f, 1.5f).setDelay((characterIndex + 1) % 6 * 0.3f).setOnComplete(() =>
-				{
-					LeanTween.rotateLocal(characterController.gameObject, new Vector3(0f, 180f, 0f), 0.25f);
-					characterController.PlayAnimation("CommonIdleStandard");
-					if(gachaResult[characterIndex].Rank == UnitRank.S)
-					{
-						GameObject aura = Instantiate(auraPrefab, characterController.transform);
-						aura.transform.localPosition = new Vector3(0f, 0.75f, 0f);
-					}
-				});
-				characterController.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
-				characterController.PlayAnimation("SoccerRun");
+			bool isBottomRow = characterIndex < 5;
+			float moveDistance = isBottomRow ? 10.05f : -10.95f;
+			float entryDelay = isBottomRow ? (4 - characterIndex) * 0.3f : (characterIndex + 1) % 6 * 0.3f;
+			float runFacing = isBottomRow ? 90f : -90f;
+
+			LeanTween.moveLocalX(characterController.gameObject, characterController.transform.localPosition.x + moveDistance, 1.5f).setDelay(entryDelay).setOnComplete(() =>
+			{
+				OnCharacterEntered(characterController, characterIndex);
+			});
+			// These lines run right after the tween is queued, so the sideways facing and the
+			// run animation cover both the delay and the move.
+			characterController.transform.localEulerAngles = new Vector3(0f, runFacing, 0f);
+			characterController.PlayAnimation("SoccerRun");
+		}
+
+		/// <summary>
+		/// Runs when a character's entry run ends: it turns to 180, idles, gets an aura if it is
+		/// rank S, and starts revealing if it is the trigger index.
+		/// </summary>
+		private void OnCharacterEntered(CharacterController characterController, int characterIndex)
+		{
+			LeanTween.rotateLocal(characterController.gameObject, new Vector3(0f, 180f, 0f), 0.25f);
+			characterController.PlayAnimation("CommonIdleStandard");
+			if(gachaResult[characterIndex].Rank == UnitRank.S)
+			{
+				GameObject aura = Instantiate(auraPrefab, characterController.transform);
+				aura.transform.localPosition = new Vector3(0f, 0.75f, 0f);
+			}
+			// A single pull starts revealing when index 0 lands. Index 4 has no delay, so in a
+			// multi pull revealing begins when it lands at 1.5 s, while index 0 lands at 2.7 s
+			// and index 10 at 3.0 s. Both trigger indices are in the bottom row.
+			int revealTriggerIndex = gachaResult.Count == 1 ? 0 : 4;
+			if(characterIndex == revealTriggerIndex)
+			{
+				ChangeGachaState(GachaState.CharacterRevealing);
 			}
 		}
 
@@ -420,18 +394,20 @@
 			{
 				for(int i=5; i<11; i++)
 				{
-					if(!isRevealed[i])
-					{
-						RevealCharacter(i);
-					}
+					RevealIfUnrevealed(i);
 				}
 				for(int i=0; i<5; i++)
 				{
-					if(!isRevealed[i])
-					{
-						RevealCharacter(i);
-					}
-				}
+					RevealIfUnrevealed(i);
+				}
+			}
+		}
+
+		private void RevealIfUnrevealed(int characterIndex)
+		{
+			if(!isRevealed[characterIndex])
+			{
+				RevealCharacter(characterIndex);
 			}
 		}
 
@@ -456,16 +432,22 @@
 			{
 				// A single pull fills singleGacha; a multi pull fills the box at the same index as
 				// the character.
-				if(gachaResult.Count == 1)
-				{
-					singleGacha.SetGachaResult(gachaResult[0]);
-				}
-				else
-				{
-					elevenGacha[revealedCharacterIndex].SetGachaResult(gachaResult[revealedCharacterIndex]);
-				}
+				GetResultBox(revealedCharacterIndex).SetGachaResult(gachaResult[revealedCharacterIndex]);
 				RevealCallback();
 			});
+		}
+
+		/// <summary>
+		/// Returns singleGacha in a single pull, whatever the index, and the box at the given
+		/// index in a multi pull.
+		/// </summary>
+		private GachaRankBox GetResultBox(int characterIndex)
+		{
+			if(gachaResult.Count == 1)
+			{
+				return singleGacha;
+			}
+			return elevenGacha[characterIndex];
 		}
 
 		private void GachaButtonEventHandler(ButtonHandler buttonHandler, ButtonState buttonState)
@@ -541,31 +523,16 @@
 				{
 					int buttonIndex = int.Parse(buttonHandler.name);
 					Debug.Log("Finished");
+					// After Finished, a single pull toggles singleGacha whatever index was parsed.
 					if(buttonState == ButtonState.Down)
 					{
 						Debug.Log("Finished down");
-						// After Finished, a single pull toggles singleGacha whatever index was
-						// parsed.
-						if(gachaResult.Count == 1)
-						{
-							singleGacha.ShowSportDetail();
-						}
-						else
-						{
-							elevenGacha[buttonIndex].ShowSportDetail();
-						}
+						GetResultBox(buttonIndex).ShowSportDetail();
 					}
 					else
 					{
 						Debug.Log("Finished else");
-						if(gachaResult.Count == 1)
-						{
-							singleGacha.HideSportDetail();
-						}
-						else
-						{
-							elevenGacha[buttonIndex].HideSportDetail();
-						}
+						GetResultBox(buttonIndex).HideSportDetail();
 					}
 				}
 			}
